A device's Info that uses bare "\n" (or bare "\r") line breaks shows up in the info box as one run-on line, because a multi-line Windows text box only breaks lines on "\r\n". Users cannot see or edit the text's structure. Any line the user then adds uses "\r\n", so the stored Info ends up with mixed line endings. Info should show line by line, and edits should keep the line-break style the Info already had.

The constructor copies `device.Info` straight into `txtInfo.Text`. The `InfoText` property returns `txtInfo.Text` unchanged, and the host writes that value back to `device.Info` on every `InfoTextChanged`. `txtInfo` is a multiline TextBox with `AcceptsReturn`. The native edit control behind it only treats "\r\n" as a line break. A lone "\n" or "\r" is kept in the text but not rendered as a new line. So an Info of "Serial 42\nCalibrated" appears as a single line. If the user presses Enter somewhere, the control inserts "\r\n", and the value written back mixes "\n" and "\r\n".

I want to normalise line breaks in both directions. When the Info is loaded, the constructor remembers which break the Info used and converts every break to "\r\n" for display. `InfoText` then converts "\r\n" back to the remembered break. I prefer this to converting only on the way in. That alone would silently rewrite every stored "\n" Info to "\r\n" as soon as the user typed a character, and the stored Info is data the rest of the program probably saves and reloads. Converting only on the way out would not fix the display at all. Detection runs once in the constructor, because that is the only place the original Info is seen.

Detection works as follows. If the Info is null or empty, or contains any "\r\n", the remembered break is "\r\n". Otherwise it is "\n" if one occurs, then "\r" if one occurs. If there is no break at all, it falls back to "\r\n", which is exactly what the text box produces today. For that case and for "\r\n" Info, `InfoText` returns the text box content untouched, so callers get the same string as now. Mixed input that contains "\r\n" is normalised to "\r\n" throughout, which is a reasonable resolution. Null Info is passed through, and the TextBox turns it into "" just as before. The text is set before `TextChanged` is hooked, as today, so the constructor still raises no event.

Examples: with Info "Serial 42\nCalibrated", the box currently shows one line and the user's Enter inserts "\r\n". After the change the box shows two lines, and pressing Enter at the end gives a text box value of "Serial 42\r\nCalibrated\r\n". `InfoText` then yields "Serial 42\nCalibrated\n". With Info "A\r\nB", both the display and `InfoText` stay "A\r\nB", as now.

A test should construct the control with a "\n" Info and check that the text box holds "\r\n" breaks. It should also check that `InfoText` reads back the original Info unchanged. A second case should cover "\r\n" and break-free Info, where `InfoText` equals the text box text exactly. The host's assignment of `device.Info = infoControl.InfoText` needs no change.

@@ -19,7 +19,17 @@
         /// </summary>
         public event EventHandler InfoTextChanged;
 
-        public string InfoText => txtInfo.Text;
+        private const string TextBoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// Line break used by the device's Info; the text box itself always works with "\r\n".
+        /// </summary>
+        private readonly string lineBreak = TextBoxLineBreak;
+
+        /// <summary>
+        /// The edited text, with line breaks written the way the device's Info wrote them.
+        /// </summary>
+        public string InfoText => lineBreak == TextBoxLineBreak ? txtInfo.Text : txtInfo.Text.Replace(TextBoxLineBreak, lineBreak);
 
         public DeviceInfoControl(Device device)
         {
@@ -27,13 +37,28 @@
             InitializeComponent();
 
             grpDevice.Text = device.Name;
-            txtInfo.Text = device.Info;
+            lineBreak = DetectLineBreak(device.Info);
+            txtInfo.Text = ToTextBoxLineBreaks(device.Info);
             txtInfo.TextChanged += txtInfo_TextChanged;
         }
 
         private void txtInfo_TextChanged(object sender, EventArgs e)
         {
             InfoTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string DetectLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Contains(TextBoxLineBreak)) return TextBoxLineBreak;
+            if (text.Contains("\n")) return "\n";
+            if (text.Contains("\r")) return "\r";
+            return TextBoxLineBreak;
+        }
+
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace(TextBoxLineBreak, "\n").Replace('\r', '\n').Replace("\n", TextBoxLineBreak);
         }
 
         private void InitializeComponent()
